The death temple overview draws a card icon for each filled slot of the deck and nothing at all for the others. A player with a short deck sees gaps and cannot tell an open slot from bare background, nor how many cards are still missing. Let the screen mark each open slot, show how many of the drawn slots are filled, in a different colour while the deck is short, and give a hint when the deck is wholly empty. None of this may appear before the deck is known. Each part is optional, so layouts that do not set it up look as they do today.

The deck part of this screen works slot by slot. For each entry in m_CardInfoList it computes targetSlot as i + 1, looks in the list from GetDeckCardList for a card whose GetDeckSlotPos equals that number, and activates the icon only if a card is found. When none is found the icon object is switched off and nothing else happens. That is the whole handling of an open slot: it is known inside the loop, as a null cardInst, and then dropped.

Say the layout has five slots and the deck holds cards at positions 1, 2 and 4. Today icons 0, 1 and 3 are active, icons 2 and 4 are inactive, and the player has to notice two holes. If deck is null or has no card in any slot, all five icons are off and the area is simply blank, which looks the same as a deck that has not been drawn yet. The data needed to say more is already at hand, so this is a display gap and not a data gap.

I want three small outputs from the same loop: a marker on each open slot, a count of filled slots against drawn slots, and a hint for the case where every slot is open. With the example above, markers appear on slots 3 and 5 and the count reads "3/5" in the colour for a short deck. With no cards the count reads "0/5", all five markers are on and the hint shows. With five cards it reads "5/5" in the full colour, and both markers and hint are off.

For the marker I follow what the class already does with card icons: one object assigned on the component, cloned under each slot widget through NGuiBase.AddChild and kept inactive until needed. An array of markers placed by hand, one per slot, would also work, but it has to be kept the same length as m_wgtIcon by whoever edits the layout. Cloning from a single object removes that chance of a mismatch and matches the comment already standing above the icon fields.

The pairing between icon and marker needs care. An icon enters m_CardInfoList only if the clone carries an NUpdateCardInstInfo, so the list can in principle be shorter than m_wgtIcon. If I made the markers in a separate pass over the widgets, the two lists could drift apart and a marker could sit on the wrong slot. I therefore add the marker entry in the same branch that adds the card info, and I add it even when it is null. Both lists then always have equal length and order, and the draw loop can use one index for both.

The count uses m_CardInfoList.Count as its total, not the size of the card list returned for the deck. What the player compares is the number of icons on screen, and the filled figure is raised only when a slot in that loop finds its card. A card whose position lies outside the drawn slots is therefore not counted, and the count can never exceed the total. Taking deck.Count instead would be shorter, but it could contradict the icons right beside it.

The text is a plain "{0}/{1}" format. A localized format would need a new key in the text data, which is outside this class, and two numbers with a slash need no translation. The hint is an object to switch on and off and not a label whose text I set, so its wording stays with the layout. The two colours are public fields with defaults of white and yellow, so a designer can tune them without touching code.

The state before the first draw matters too. The session code calls UpdateGuiByTroopsInfo on the live instance, probably once a troop reply has arrived, so there can be a short time when the screen is up and the deck is unknown. A count label left active in the layout would then show whatever text it was saved with, and an empty-deck hint would claim something false. I call the state method from Awake with zero slots, and zero slots hides both count and hint. The markers are created inactive, so they need nothing further.

Awake is not always first, though. The scene root holds a direct reference to this component and calls UpdateGui on it, and if the object is still inactive at that moment Unity has not run Awake yet. The deck could then be drawn first, and an unconditional hide in Awake would wipe a correct count when the object is activated. A flag that becomes true at the end of the draw settles this: Awake hides the state only while the flag is false.

Using zero slots as the hidden case also covers a component with no icons set up. Without that rule the count would read "0/0" and the hint would announce an empty deck on a screen that draws no deck at all. One rule serves both situations, so I need no separate hide method. On later redraws the markers, count and hint are recomputed together with the icons, so they cannot disagree with the cards on display.

Existing layouts are not affected, because the marker, label and hint references start out unassigned and each use is checked against null. With none of them set, the loop activates the same icons and assigns Card_Inst under the same condition as before. The signature of UpdateGuiByTroopsInfo stays as it is, so its callers need no attention. The two summaries mention neither open slots nor a card count today, so I extend them to cover the open slots and the count.

A test should draw a deck with cards at 1, 2 and 4 on five slots and check the active icons, the two markers, the text "3/5" and the short colour. It should then redraw with all five filled, and again with none, to show that markers and hint switch both ways. Two further cases are worth pinning: drawing before Awake must keep the count visible after activation, and Awake without a draw must leave count and hint hidden. Last, a component with no new references assigned should draw its icons without errors.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Death temple (survival) overview: the player's ranks, points, last wave and play time, the
-/// tier emblem, and the death temple deck.
+/// tier emblem, and the death temple deck with its open slots and card count.
 /// </summary>
 public class NSurvivalInfoGui : NGuiBase
 {
@@ -21,11 +21,29 @@
 	public GameObject[]	m_wgtIcon;
 	public GameObject	m_objIcon;
 
+	// Optional: cloned under each slot widget, shown while the slot holds no card.
+	public GameObject	m_objEmptySlot;
+	// Optional: filled slots out of the slots drawn, e.g. "3/5".
+	public UILabel		m_txDeckCount;
+	public Color		m_DeckFullColor = Color.white;
+	public Color		m_DeckShortColor = Color.yellow;
+	// Optional: shown while the whole deck is empty.
+	public GameObject	m_objEmptyDeck;
+
 	protected List<NUpdateCardInstInfo>	m_CardInfoList = new List<NUpdateCardInstInfo>();
+	// Same length and order as m_CardInfoList; an entry is null when its slot has no marker.
+	protected List<GameObject>	m_EmptySlotList = new List<GameObject>();
+	// False until the deck has been drawn once.
+	protected bool		m_IsDeckDrawn = false;
 
 	protected void Awake()
 	{
 		sm_Instance = this;
+
+		// Nothing is said about the deck before it is known. It can be drawn before Awake
+		// when the object starts inactive, and that state must stay.
+		if (m_IsDeckDrawn == false)
+			ShowDeckState(0, 0);
 	}
 
 	protected override void Start()
@@ -86,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Shows the cards of the death temple deck in their slots (slot 1 is icon 0).
+	/// Shows the cards of the death temple deck in their slots (slot 1 is icon 0), marks the
+	/// open slots and updates the card count.
 	/// </summary>
 	public void UpdateGuiByTroopsInfo()
 	{
@@ -103,12 +122,17 @@
 
 				NUpdateCardInstInfo cardInfo = cloneObj.GetComponent<NUpdateCardInstInfo>();
 				if (cardInfo != null)
+				{
 					m_CardInfoList.Add(cardInfo);
+					// Added even when null, so both lists keep the same index per slot.
+					m_EmptySlotList.Add(CreateEmptySlot(m_wgtIcon[i]));
+				}
 				cloneObj.SetActive(false);
 			}
 		}
 
 		List<NCardInstance> deck = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList(TroopType.Troop_DeathTemple, NTroopsNo.TroopsNo_1);
+		int filledCount = 0;
 		for (int i = 0; i < m_CardInfoList.Count; ++i)
 		{
 			int targetSlot = i + 1;
@@ -116,7 +140,46 @@
 
 			m_CardInfoList[i].gameObject.SetActive(cardInst != null);
 			if (cardInst != null)
+			{
 				m_CardInfoList[i].Card_Inst = cardInst;
+				++filledCount;
+			}
+
+			if (m_EmptySlotList[i] != null)
+				m_EmptySlotList[i].SetActive(cardInst == null);
 		}
+
+		m_IsDeckDrawn = true;
+		ShowDeckState(filledCount, m_CardInfoList.Count);
+	}
+
+	/// <summary>
+	/// Clones the open slot marker under a slot widget, hidden. Null when no marker is set up.
+	/// </summary>
+	GameObject CreateEmptySlot(GameObject slotWidget)
+	{
+		if (m_objEmptySlot == null)
+			return null;
+
+		GameObject cloneObj = NGuiBase.AddChild(slotWidget, m_objEmptySlot, false);
+		if (cloneObj != null)
+			cloneObj.SetActive(false);
+		return cloneObj;
+	}
+
+	/// <summary>
+	/// Shows the card count and the empty deck hint. Both are hidden when there are no slots.
+	/// </summary>
+	void ShowDeckState(int filledCount, int slotCount)
+	{
+		if (m_txDeckCount != null)
+		{
+			m_txDeckCount.gameObject.SetActive(slotCount > 0);
+			m_txDeckCount.text = string.Format("{0}/{1}", filledCount, slotCount);
+			m_txDeckCount.color = filledCount < slotCount ? m_DeckShortColor : m_DeckFullColor;
+		}
+
+		if (m_objEmptyDeck != null)
+			m_objEmptyDeck.SetActive(slotCount > 0 && filledCount == 0);
 	}
 }
